Accepting the privacy policy only reports a status code. Every other call on the access-control wrapper hands back the service's error text, or the exception message, through a ref string. The privacy-policy call takes its error string by value and throws the message away. When acceptance fails, for example because of bad credentials, a rejection from the service or a network exception, the login screen can only say that it failed, not why. Callers need a way to get that text in the same form as the other calls. Existing calls that pass the string by value must keep compiling and returning the same status.

AcceptPrivacyPolicy builds a one-slot error array and passes it by ref to the service. In its catch block it writes the exception message into slot 0, so the text is collected the same way as in Login, Logout and GetTemporaryPassword. Then the finally block is empty, sError is set to null, and only the status comes back. The rsError parameter is a plain by-value string, so even assigning to it would never reach the caller. The header comment and the method's own summary both admit this: the text is dropped when the method ends.

The cause is the signature, not the body. The fix is a form of the call that takes rsError by ref, as Login, Logout and GetTemporaryPassword already do. Its finally block should run the array through Shared.CNucleusTools.RemoveMessageTag, so the caller gets the same cleaned text the other methods produce.

I cannot change the existing parameter to ref. A caller passes a string by value today, as in AcceptPrivacyPolicy("clerk", "clerk1", sError), and that call has to keep compiling and keep returning the same status. C# allows two overloads that differ only in whether a parameter is ref. A call without the ref keyword can bind only to the by-value form, and a call with ref binds only to the new one. So both can coexist under the same public name, and existing callers are untouched.

I would rather not keep two copies of the same try/catch. The by-value overload becomes a thin wrapper. It copies its argument into a local, calls the ref overload with that local, and returns the status. The caller's variable is never written, because the by-value parameter was already a copy, so from the outside nothing changes.

There is one behavioural difference in the wrapper. It now runs RemoveMessageTag on the array, which the old empty finally never did. Every other method in the class calls it on the same kind of array, including null-safe cases after a catch, so it is probably safe here as well. It is worth checking that it copes with an array whose only slot is still null, because that is what success with no service message looks like. The other methods already depend on that.

The old body also read TimeZoneInfo.Local.Id into sTimeZone and then never sent it. The service call takes only the login name, the password and the error array. I leave that read out of the new overload. Nothing depends on it, and a failure there would only have been swallowed by the catch anyway.

As an example, suppose the service call throws with the message "The operation has timed out". Today the by-value call returns -1 cast to ReturnCode_Nucleus, and the message is stored in sError[0] and discarded. With the change, the by-value call still returns -1 and leaves the caller's string as it was. The ref call also returns -1, and rsError becomes RemoveMessageTag applied to the one-slot array holding that message.

On a normal success, both forms return whatever status the service gives, such as eSucess. The ref form's rsError is whatever RemoveMessageTag makes of the array the service returned, exactly as Logout reports it. As elsewhere, the service can replace the array through ref with null or an empty array. The catch keeps its existing guard, which allocates a fresh one-slot array before writing, so the exception path cannot index into a null or empty array.

Two comments become false and have to be mended. The file header says every method except AcceptPrivacyPolicy converts the error array to text. That now holds for the ref overload, and only the by-value overload discards the text. The by-value overload's summary should keep saying that only the status reaches the caller, and should point to the ref form for the text. The new overload gets its own summary, noting that it sends no token and makes no relogin attempt, which is true because it never touches sToken or oTools.

A test should pin down three things. The existing by-value call still returns success for valid credentials. The ref call returns the same status and fills the error string with the service's message when acceptance is refused. And the ref call against an unreachable service returns -1 with the exception text in rsError, not an empty string.

@@ -5,8 +5,9 @@
  * later call uses that one configured client. Login, OTP, logout, temporary-password and
  * privacy-policy calls go straight to the service. Most session calls first copy the current token
  * from oTools.sToken, and if the service fails and hands back an empty token, they call
- * oTools.Relogin and retry once. All methods but AcceptPrivacyPolicy turn the service's error
- * array into text with Shared.CNucleusTools.RemoveMessageTag inside a finally block.
+ * oTools.Relogin and retry once. Every method turns the service's error array into text with
+ * Shared.CNucleusTools.RemoveMessageTag inside a finally block; only the AcceptPrivacyPolicy
+ * overload that takes its error string by value then discards that text.
  */
 using System;
 using System.Net;
@@ -511,22 +512,32 @@
 
         /// <summary>
         /// Records acceptance of the privacy policy for the given credentials. Only the status code
-        /// reaches the caller; any service message or exception text in sError is dropped when the
-        /// method ends.
+        /// reaches the caller: rsError is taken by value, so any service message or exception text
+        /// is dropped. Callers that need the text use the overload that takes rsError by ref.
         /// </summary>
         public NucleusEnumerators.ReturnCode_Nucleus AcceptPrivacyPolicy(string sLoginName, string sPassword, string rsError)
         {
+            // Works on a copy so the caller's string stays as it was passed.
+            string sDroppedError = rsError;
+
+            return AcceptPrivacyPolicy(sLoginName, sPassword, ref sDroppedError);
+        }
+
+        /// <summary>
+        /// Records acceptance of the privacy policy and reports the outcome like the other
+        /// methods: the service's error array, or the exception message, becomes rsError. It sends
+        /// no token and makes no retry; if the call throws, -1 is returned cast to
+        /// ReturnCode_Nucleus.
+        /// </summary>
+        public NucleusEnumerators.ReturnCode_Nucleus AcceptPrivacyPolicy(string sLoginName, string sPassword, ref string rsError)
+        {
             int iStatus = -1;
             string[] sError = new string[1];
-            string sTimeZone = string.Empty;
-
-            try
-            {
-                sTimeZone = System.TimeZoneInfo.Local.Id;
-
+
+            try
+            {
                 iStatus = oAccessControl.AcceptPrivacyPolicy(sLoginName, sPassword, ref sError);
             }
-
             catch (Exception oexc)
             {
                 if (sError == null || sError.Length == 0)
@@ -535,7 +546,8 @@
                 sError[0] = oexc.Message;
             }
             finally
-            {                
+            {
+                rsError = Shared.CNucleusTools.RemoveMessageTag(sError);
             }
             sError = null;
 
